The Plot menu tests only try a cohesive load that has everything: three layers, and classes that may be plotted one by one. Nothing checks what the menu leaves out when a series lacks one of these. A menu that always offered Each Class, or offered the every-layer entry for a load with a single layer, would still pass. Please cover those cases, and check that a wind series gets no every-layer entry either. Users should not be offered plots that their series cannot give. All existing checks must stay as they are.

The layered load test builds its traits inline with LayerCount = 3 and CanPlotEachClass = true, and passes them straight to BcSeriesPlotMenu.ForSeries. Both values are fixed at the generous end. The checks that follow therefore describe a menu in which every optional entry has a reason to exist, and they say nothing about how the menu reacts when a trait takes a reason away.

That is a real gap, because CanPlotEachClass reads as a switch and a switch needs both positions tested. Suppose ForSeries ignored it and always placed Each Class under the total. With the flag true, the right menu and the wrong one are identical, so the fixture passes either way. The one negative check on Each Class concerns the every-layer entry, where it is absent although the flag is true, so that check does not exercise the flag. The layer count has the same problem: with 3 as the only value given for a load, an every-layer entry that appeared regardless of the count would go unnoticed.

The new cases need the same cohesive load with one value changed at a time. I could copy the initializer into each test, but then a reader would have to compare several near-identical blocks to find the one line that matters. Turning the existing initializer into a private helper, CohesiveLoad, with the layer count and the each-class flag as parameters puts the difference in the call itself. The series type, shape, classes and total label stay the same for all callers. The note about the class indexes 0 and 2 not being contiguous moves to the helper, since it describes that data. The helper builds a fresh object through an initializer, as the present code does, so I assume nothing about whether the traits can be altered after construction.

The existing test calls the helper with 3 and true, which gives exactly the traits it has today, and all its checks stay. For 3 and false, the present fixture has no case at all. The new test finds the "Plot Total Load" entry by its text and expects "Total Cohesive" among its children but no Each Class. The positive half matters: without it, a total entry that had lost its children altogether would satisfy the check. Looking the entry up by text also keeps this test independent of the order at the top level, which the first test already pins down.

For 1 and true, the other new test expects a menu that is not empty and has no every-layer entry. Keeping layers apart means nothing when there is only one. I deliberately do not state which texts a single-layer load gets at the top level. The wording for that case is probably decided inside ForSeries, and I have no ground in these tests for claiming it. The check for a non-empty menu is there so that returning nothing does not count as correctly leaving an entry out.

The wind test gets one more check of the same sort. Its traits set only Type and Shape, so LayerCount keeps whatever default it has, probably zero. At present the test looks at the text of the first entry and the action of the second, so a stray every-layer entry further down would pass. Checking the whole top level for that text closes this without tying the test to the number of entries a wind series gets.

What remains to be checked is ForSeries itself. These expectations follow from the trait names and from the comment saying that Each Class is offered under the total, so they probably match the present behaviour, but the tests have to be run to confirm it. If one fails, the question is whether the menu offers a plot the series cannot support, and that should be settled in the menu rather than by weakening the check. No new using directive is needed, since Any and Single come from System.Linq and the constraints from NUnit.

@@ -16,22 +16,26 @@
     [TestFixture]
     public class BcSeriesPlotMenuTests
     {
+        // The traits of a cohesive series held as loads, with two classes at indexes 0 and 2; the
+        // class indexes need not be contiguous.
+        private static BcSeriesPlotTraits CohesiveLoad(int layerCount, bool canPlotEachClass)
+        {
+            return new BcSeriesPlotTraits
+            {
+                Type = DataSeriesType.Cohesive,
+                Shape = BcSeriesPlotTraits.ShapeOf(DataSeriesType.Cohesive),
+                LayerCount = layerCount,
+                LayersAreLoads = true,
+                Classes = new[] { new SeriesClass(0, "Clay", true), new SeriesClass(2, "Silt", true) },
+                ClassTotalLabel = BcSeriesPlotTraits.TotalLabelFor(DataSeriesType.Cohesive, false),
+                CanPlotEachClass = canPlotEachClass,
+            };
+        }
+
         [Test]
         public void LayeredLoadOfClassesSumsTotalAndSeparatesEveryLayer()
         {
-            // Three layers held as loads, with two classes at indexes 0 and 2; the class indexes
-            // need not be contiguous.
-            var traits = new BcSeriesPlotTraits
-            {
-                Type = DataSeriesType.Cohesive,
-                Shape = BcSeriesPlotTraits.ShapeOf(DataSeriesType.Cohesive),
-                LayerCount = 3,
-                LayersAreLoads = true,
-                Classes = new[] { new SeriesClass(0, "Clay", true), new SeriesClass(2, "Silt", true) },
-                ClassTotalLabel = BcSeriesPlotTraits.TotalLabelFor(DataSeriesType.Cohesive, false),
-                CanPlotEachClass = true,
-            };
-            var menu = BcSeriesPlotMenu.ForSeries(traits);
+            var menu = BcSeriesPlotMenu.ForSeries(CohesiveLoad(layerCount: 3, canPlotEachClass: true));
 
             // The top level holds exactly three entries in this order, so menu[0] is the
             // total-load entry and menu[1] the every-layer entry.
@@ -50,6 +54,26 @@
         }
 
         [Test]
+        public void EachClassIsLeftOutWhenTheSeriesCannotPlotIt()
+        {
+            var menu = BcSeriesPlotMenu.ForSeries(CohesiveLoad(layerCount: 3, canPlotEachClass: false));
+
+            // Only Each Class goes; the total over the classes is still offered.
+            var totalLoad = menu.Single(e => e.Text == "Plot Total Load");
+            Assert.That(totalLoad.Children.Any(e => e.Text == "Total Cohesive"), Is.True);
+            Assert.That(totalLoad.Children.Any(e => e.Text == BcSeriesPlotMenu.EachClass), Is.False);
+        }
+
+        [Test]
+        public void SingleLayerLoadOffersNoEveryLayer()
+        {
+            // With one layer there is nothing to keep apart.
+            var menu = BcSeriesPlotMenu.ForSeries(CohesiveLoad(layerCount: 1, canPlotEachClass: true));
+            Assert.That(menu, Is.Not.Empty);
+            Assert.That(menu.Any(e => e.Text == BcSeriesPlotMenu.EveryLayer), Is.False);
+        }
+
+        [Test]
         public void WindSeriesOffersWindRose()
         {
             // Wind needs only Type and Shape; the second top-level entry's request asks for the
@@ -57,6 +81,8 @@
             var menu = BcSeriesPlotMenu.ForSeries(new BcSeriesPlotTraits { Type = DataSeriesType.Wind, Shape = BcSeriesPlotTraits.ShapeOf(DataSeriesType.Wind) });
             Assert.That(menu[0].Text, Is.EqualTo("Plot Speed and Direction"));
             Assert.That(menu[1].Request.Action, Is.EqualTo(BcPlotAction.WindRose));
+            // No layer count is given, so no entry keeps layers apart.
+            Assert.That(menu.Any(e => e.Text == BcSeriesPlotMenu.EveryLayer), Is.False);
         }
     }
 }
